A recording passes every settings notification to its command wrapper the moment it arrives, even in the middle of recording or playback. Speech thresholds can therefore change, or the control device reload, halfway through a dictation, and a host has no way to prevent it. Hosts should be able to ask a recording to keep such notifications back until it is stopped, and then have the latest value of each setting take effect. Switching this off again should apply whatever is waiting. It must be off by default, and disposing a recording must discard anything still waiting.

SettingsChangedCallback goes straight into a switch on the notification type. For SettingDSS, SettingABS and SettingSpeechThresholds it hands the value to the wrapper through OnConfigChanged, and ControlDevice has a case of its own that leads to LoadControlDevice. Nothing on that path looks at what the recording is doing, although the class already mirrors its state in _currentState. The timing of a settings change is therefore decided entirely by whoever raises the notification.

That matters because the class serves live work. Recording and ReadOnlyRecording both derive from RecordingBase, and Recording sends BHCOMMAND_RECORD through the same wrapper that receives the settings. A threshold changed in mid-dictation probably makes the two halves of one recording behave differently, and a control device reload at that point is probably worse. Some hosts may want exactly that immediacy, though, so this has to be a choice and not a new rule.

I make it a public boolean property on the base class, HoldSettingsUntilStopped, false unless someone sets it. A constructor parameter is the other obvious route, but it would touch the signature that derived classes call, and it would fix the choice for the lifetime of the object. A property lets a host turn the behaviour on just before a session and off afterwards. Whether IRecording should expose it as well is a separate question for that interface.

The test for holding is deliberately blunt: the option is on and the state is anything other than Stopped. Stopped is the value _currentState starts with, and the only one these lines let me rely on as idle. Listing the active states instead would mean that a state introduced later slips through unheld. If there is a paused state, it counts as active, which seems right, since the dictation is not finished.

While holding, only the newest value per notification type is worth keeping. Suppose the option is on, the recording is active, and SettingDSS arrives with 1 and then with 0. Today the wrapper gets two OnConfigChanged calls at once, first 1 and then 0. With holding on it gets none while active and a single call with 0 once the state becomes Stopped. The intermediate value never reaches it, which is what someone who flips a checkbox twice expects.

Order across types follows the most recent arrival. If SettingABS comes with 3, SettingDSS with 1 and SettingABS again with 5, the waiting entries end up as SettingDSS 1 followed by SettingABS 5, and they are applied in that order. A dictionary would cover the latest-value part but promises no order, so I use a small list of key and value pairs and remove the superseded entry before appending. There are only a handful of notification types, so the linear search costs nothing that matters.

The release point is OnStateChanged, because the comment on _currentState says the state changes only there. After storing the new state it calls the routine that applies waiting settings, which returns at once if nothing waits or if holding still applies. The property setter calls the same routine, so turning the option off while active releases everything immediately. Having one routine decide for both triggers avoids two slightly different versions of the condition.

OnStateChanged is virtual, and its comment already warns that an override which skips the base call leaves State unchanged. Such an override now also leaves held settings waiting, so the comment has to say so. I do not try to work around it by listening to StateChanged separately: the state test would still read a stale _currentState in that case, and the settings would stay held anyway.

Exceptions need some care. When a notification is applied directly, a failure in OnConfigChanged leaves the callback and reaches the notifier, and I keep that as it is. A held setting is applied later, from inside a state change or a property assignment, where the notifier is long gone and an exception would surface in unrelated code. So each held setting is applied in its own try, failures go to LogException, and the next one still gets its turn. The comment in LoadControlDevice about where other exception types propagate needs the same qualification.

Settings callbacks and state events may well arrive on different threads, so the list, the option and the state comparison share one lock. I never call the wrapper while holding it, since a COM call can re-enter or wait on another thread, and that invites a deadlock. The release routine takes one entry under the lock, leaves the lock, applies the entry and comes back for the next. Because it checks the condition again each time round, a recording that becomes active again halfway keeps the remainder waiting.

Taking entries singly also helps with freshness. If a new notification arrives while older ones are being released, it first discards any waiting entry of its own type and is then either held or applied directly, so a stale value still in the list cannot overwrite it afterwards. What remains is the one entry already on its way to the wrapper, and two simultaneous callbacks have no ordering guarantee in the callback as it stands either. I accept that window; closing it would mean holding the lock across the wrapper call.

Dispose is the place where this could quietly go wrong. It cancels the settings subscription first so that no callback reaches the wrapper while it is being stopped and closed. A stop during disposal may still raise StateChanged, though, and with settings waiting that would push them into a wrapper that is about to close. So the waiting list is cleared directly after the cancel. Discarding is right here, because values for a recording that is going away have nothing left to influence.

With the option left at false, nothing is ever put in the list. The callback finds nothing to discard, declines to hold and applies the notification on the same call with the same arguments, and the release routine in OnStateChanged returns immediately. I do not filter notification types before holding them: a type the switch has no case for may wait, but it does nothing when its turn comes, and one entry per type keeps the list small. That leaves a single place that knows which types matter.

Tests with a fake wrapper and events object should pin down the default first: an active recording forwards at once. With the option on, they should check that nothing is forwarded while active, that Stopped releases the latest values in the order described, that a notification in the Stopped state goes through directly, and that clearing the option releases early. Two more deserve their own cases: a wrapper that throws for the first held setting must still receive the second, and a fake that raises Stopped during disposal must see no OnConfigChanged call.

@@ -1,11 +1,13 @@
 /*
  * Shared core of every recording: it wraps one command wrapper, forwards transport commands to it
  * as button presses, mirrors its state from StateChanged events and relays some settings
- * notifications. The constructor attaches the events object to the wrapper and registers for
- * settings changes. Dispose cancels settings, then stops, closes, unsubscribes and releases.
+ * notifications, either at once or, on request, only while stopped. The constructor attaches the
+ * events object to the wrapper and registers for settings changes. Dispose cancels settings, then
+ * stops, closes, unsubscribes and releases.
  * Command failures are logged rather than thrown, so transport methods do not throw to callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using TalraLio.Client.Audio.Helpers;
@@ -36,6 +38,19 @@
         private bool _disposed;
 
         /// <summary>
+        /// Guards the held settings, the hold option and the state they are checked against.
+        /// It is never held while the wrapper is being called.
+        /// </summary>
+        private readonly object _settingsLock = new object();
+
+        /// <summary>
+        /// Notifications waiting for the Stopped state, at most one per type, oldest first.
+        /// </summary>
+        private readonly List<KeyValuePair<InteractiveNotifications, int>> _heldSettings =
+            new List<KeyValuePair<InteractiveNotifications, int>>();
+        private bool _holdSettingsUntilStopped;
+
+        /// <summary>
         /// Starts as Stopped and changes only through OnStateChanged.
         /// </summary>
         protected State _currentState;
@@ -44,6 +59,31 @@
         public State State
         {
             get { return _currentState; }
+        }
+
+        /// <summary>
+        /// When true, settings notifications that arrive in any state other than Stopped are kept
+        /// back, and the latest value of each is applied once the recording stops. False by
+        /// default. Setting it to false applies whatever is waiting.
+        /// </summary>
+        public bool HoldSettingsUntilStopped
+        {
+            get
+            {
+                lock (_settingsLock)
+                {
+                    return _holdSettingsUntilStopped;
+                }
+            }
+            set
+            {
+                lock (_settingsLock)
+                {
+                    _holdSettingsUntilStopped = value;
+                }
+
+                ApplyHeldSettings();
+            }
         }
 
         protected RecordingBase(IBHCommandWrapper commandProcessor
@@ -100,12 +140,74 @@
 
         public void SettingsChangedCallback(InteractiveNotifications notificationType, int value)
         {
+            if (!TryHoldSetting(notificationType, value))
+            {
+                ApplySetting(notificationType, value);
+            }
+        }
+
+        private bool TryHoldSetting(InteractiveNotifications notificationType, int value)
+        {
+            lock (_settingsLock)
+            {
+                // The new value replaces a waiting one of the same type, even if it is not held
+                // itself, so an older value can never be applied after it.
+                _heldSettings.RemoveAll(held => held.Key == notificationType);
+
+                if (!MustHoldSettings())
+                {
+                    return false;
+                }
+
+                _heldSettings.Add(new KeyValuePair<InteractiveNotifications, int>(notificationType, value));
+                return true;
+            }
+        }
+
+        // Call only while holding _settingsLock.
+        private bool MustHoldSettings()
+        {
+            return _holdSettingsUntilStopped && _currentState != State.Stopped;
+        }
+
+        private void ApplyHeldSettings()
+        {
+            while (true)
+            {
+                KeyValuePair<InteractiveNotifications, int> held;
+                lock (_settingsLock)
+                {
+                    // Checked for every entry, so the rest keeps waiting if the recording
+                    // becomes active again in between.
+                    if (_heldSettings.Count == 0 || MustHoldSettings())
+                    {
+                        return;
+                    }
+
+                    held = _heldSettings[0];
+                    _heldSettings.RemoveAt(0);
+                }
+
+                try
+                {
+                    ApplySetting(held.Key, held.Value);
+                }
+                catch (Exception ex)
+                {
+                    // The notifier is no longer there to receive the exception.
+                    LogException(ex, string.Format("Failed to apply held setting '{0:G}'", held.Key));
+                }
+            }
+        }
+
+        private void ApplySetting(InteractiveNotifications notificationType, int value)
+        {
             switch (notificationType)
             {
                 case InteractiveNotifications.SettingDSS:
                 case InteractiveNotifications.SettingABS:
                 case InteractiveNotifications.SettingSpeechThresholds:
-                    // These three settings pass straight to the wrapper as the enum's integer
+                    // These three settings are handed to the wrapper as the enum's integer
                     // value. ControlDevice triggers a reload instead, and any other notification
                     // is ignored.
                     _commandProcessor.OnConfigChanged((int)notificationType, value);
@@ -185,8 +287,13 @@
         protected virtual void OnStateChanged(State newState)
         {
             // Virtual so derived recordings can react to transitions; an override that skips the
-            // base call leaves State unchanged.
-            _currentState = newState;
+            // base call leaves State unchanged and held settings waiting.
+            lock (_settingsLock)
+            {
+                _currentState = newState;
+            }
+
+            ApplyHeldSettings();
         }
 
         void LoadControlDevice()
@@ -194,7 +301,8 @@
             try
             {
                 // Only COMException is caught here; any other exception type propagates to whoever
-                // called the settings callback.
+                // called the settings callback, or is logged by ApplyHeldSettings if the
+                // notification was held.
                 _commandProcessor.LoadControlDevice();
             }
             catch (COMException ex)
@@ -260,6 +368,13 @@
                 // being stopped and closed.
                 _settingsSubscriptionToken?.Cancel();
 
+                // Held settings are dropped, because stopping can still raise StateChanged and
+                // would otherwise apply them to a wrapper that is about to be closed.
+                lock (_settingsLock)
+                {
+                    _heldSettings.Clear();
+                }
+
                 try
                 {
                     // Stop and Close run before events are unsubscribed, so any events the wrapper
